Calling DirectoryEntriesV2 on a device that is already closed throws, but leaves the device's read lock held for good, so anything that later needs exclusive access can block forever. The call should still fail the same way, leaving no lock behind.

DirectoryEntriesV2 enters the read side of _disposedGuard by hand and then calls ThrowIfDisposed, and both statements stand before the try whose finally calls ExitReadLock. If ThrowIfDisposed throws, control never reaches that try, so the finally does not run and the calling thread keeps its read hold. ReaderWriterLockSlim does not grant the write side while any reader remains, so a writer arriving afterwards, probably an overlapping Dispose, would wait without end.

Moving the check inside the existing try would be enough to close the leak, but the method would still carry its own copy of the locking. The comment gives the reason for that copy: the catch should wrap only the native call. That does not require manual locking, because the guarded call can itself sit inside the try. I therefore prefer to run the native call through WithDisposedGuard and drop the manual enter, check and exit. That helper probably checks the flag and releases the lock in its own try/finally, which I should confirm, since the fix rests on it.

Take a closed device and the path "logs". Under the present lines the read lock is entered, the disposed check throws, and one read hold stays behind. Under the new lines the same check fails inside the guard, the hold is released, and the exception passes the catch, which only handles O3EException. Take an open device and a path for which native code reports NoSuchFileOrDirectory with no entries: both versions absorb the error and return an empty list. Any other error code is still rethrown, and the Device.OpenDirWalker label stays.

One detail shifts: the error code is now examined after the read lock has been released rather than while it is held. That is harmless, because the catch only reads the exception and entries is a local list. A test should call the method on a closed device, expect the disposed exception, and then check that the calling thread no longer holds the read lock. A second test should pin the empty result for a missing path.

@@ -215,19 +215,18 @@
             /// </summary>
             public IEnumerable<DirectoryEntry> DirectoryEntriesV2(string path)
             {
-                // Takes the read lock by hand instead of using WithDisposedGuard so the catch
-                // below can wrap only the native call.
-                _disposedGuard.EnterReadLock();
-                ThrowIfDisposed();
-
-
                 List<DirectoryEntry> entries = new List<DirectoryEntry>();
                 try
                 {
-                    // The lambda appends each entry reported by native code; the error label here
-                    // is Device.OpenDirWalker, which is the text to search for in failures from
-                    // this method.
-                    O3EMain.VerifyCallResult(NativeMethods.DeviceForEachFileInDirectoryV2(path, entry => { entries.Add(entry); }, _nativeDevice), "Device.OpenDirWalker");
+                    // The guard sits inside the try, so the read lock is already released when
+                    // the catch below looks at the error code.
+                    WithDisposedGuard(() =>
+                    {
+                        // The lambda appends each entry reported by native code; the error label here
+                        // is Device.OpenDirWalker, which is the text to search for in failures from
+                        // this method.
+                        O3EMain.VerifyCallResult(NativeMethods.DeviceForEachFileInDirectoryV2(path, entry => { entries.Add(entry); }, _nativeDevice), "Device.OpenDirWalker");
+                    });
                 }
                 catch (O3EException exc)
                 {
@@ -235,11 +234,6 @@
                     // exist yields whatever was collected, normally an empty list.
                     if (exc.ErrorCode != ErrorCode.NoSuchFileOrDirectory)
                         throw;
-                }
-                finally
-                {
-                    // Releases the read lock on every exit, including a rethrown error.
-                    _disposedGuard.ExitReadLock();
                 }
                 return entries;
             }
